The main form carries code that has no effect: a paint override that adds nothing to the base behaviour, and leftover cleanup and an unused exception variable in the icon-setting method. Clear this out so readers don't look for meaning in it. Behaviour must stay exactly the same.

OnPaint on this form only calls base.OnPaint(e), and its own comment says the form adds no custom drawing. In the method that sets a child's icon, the finally block assigns null to ctNode as the last thing that happens. That clears a local parameter and nothing else, so neither the caller's reference nor the node notices. The catch names its exception objExce and never reads it, which normally earns a compiler warning. Each piece invites a reader to search for a purpose that isn't there.

I remove the override outright, because virtual dispatch then lands on the inherited Form implementation, the very method the override forwards to. With a paint for a clip rectangle of 0, 0, 100, 100, today the form's OnPaint receives the PaintEventArgs and hands the same object to the base; afterwards the base receives that object directly. Paint subscribers are raised once in both cases. Any code that calls OnPaint on this form, if there is some, still binds to the inherited protected member.

For the icon method I drop the finally and the variable name but keep the catch itself. It is tempting to replace the swallowing catch with a check on the child count, but the image lookup at index 2 can fail as well, so a count check alone would let new exceptions out. A node with three children gets imlTreeView.Images[2] on Nodes[2] before and after, given an image list of at least three. A node with two children fails at Nodes[2], and the empty catch still turns that into a silent return.

The comment above the assignment that describes this silent return stays true, so it needs no rewording. A test should pin down the two-child case returning without an exception and the three-child case setting the third child's image. The existing tests that open the form with new frmMain() also exercise it without the override.

@@ -248,18 +248,6 @@
             base.Dispose(disposing);
         }
         #endregion
-        #region OnPaint
-        /// <summary>
-        /// OnPaint, paints the form
-        /// </summary>
-        /// <param name="e">PaintEventArgs parameter</param>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Defers entirely to Form, which raises the Paint event for any subscribers; the form
-            // adds no custom drawing.
-            base.OnPaint(e);
-        }
-        #endregion
         #region Public methods
 
         #region TreeViewControl Stuff
@@ -388,17 +376,10 @@
                     // in imlTreeView. A node with only two children makes Nodes[2] fail, and the
                     // catch below turns that into a silent return.
                     ctNode.Nodes[2].Image = this.imlTreeView.Images[2];
-
                 }
             }
-            catch (Exception objExce)
-            {
-            }
-            finally
-            {
-                // Clears only the local parameter; the caller's reference to the node and the node
-                // itself are left as they were.
-                ctNode = null;
+            catch (Exception)
+            {
             }
         }
 
